A waypoint index entry only knows its current values. Once its ID, offset, position or valid flag changes, nothing says whether the index file still holds the older values, and if a write fails those older values are gone from memory. Let an entry tell whether it differs from what the index file holds, let the writing code confirm a finished write, and let it go back to the last confirmed state when a write fails. The valid flag should be readable too. Existing callers and the index file format must be unaffected.

An index entry here is a small in-memory mirror of something on disk. It has an ID, its own position in the index file, the offset of its record and a valid flag. The fields hold one value each, the current one. As soon as somebody assigns a new value, the entry stops matching the file, and the object has no means of knowing it.

The second constructor is the clearest place to see the loss. It reads the ID from bytes 0 to 3 and the offset from bytes 4 to 7, takes the index position from its argument and sets the flag to 0x01. At that moment the object agrees with the file exactly, which is the one piece of knowledge worth keeping, and it keeps only the working values.

The Valid property makes it worse in a small way, because it has a setter and no getter. Waypoints assigns it 0x01 or 0x00 and writes FileString after seeking to IOffset, or after taking IOffset from the stream position. If such a write throws after the flag has become 0x00, memory says the entry is gone while the file probably still has it, and no caller can even read the flag through Valid to notice.

So I need the entry to remember a second set of values: what the index file holds. On top of that come three operations. One question says whether the current values differ, one confirmation says that a write went through, and one step back restores the remembered values. That is the whole feature, and it belongs in this class because the class already owns all four values.

The obvious alternative is a changed flag raised in every setter. I decide against it. Each assignment would have to remember to raise it, setting a value and then setting it back would still count as a change, and a flag alone gives nothing to return to. Comparing against remembered values needs no work in the setters and serves both the question and the step back.

Another option is to let FileString mark the entry as written when it is read. That is tempting since it needs no new call, but producing bytes is not the same as getting them onto disk. A property getter that quietly alters state would also declare success just before the write that may fail, which is exactly the case I care about. An explicit IndexWritten is honest about when the fact becomes true.

I could also keep the remembered state as a byte array in the file's layout. Plain fields are better: there is one entry per waypoint, an array would cost an extra object for each, and the index position is not part of the constructor's eight bytes, so it would need a separate field anyway. Three ints, a byte and a bool are enough.

Take an entry built from bytes holding ID 12 and offset 640, with index position 90. Today the fields become 12, 90, 640 and 0x01, and after Valid is set to 0x00 the only trace of the old flag is on disk. With the new members IndexPending is false straight after construction and true after that assignment. Then IndexWritten makes it false with 0x00 remembered, or IndexRevert makes it false with the flag back at 0x01.

An entry from the parameterless constructor starts with ID -1, both offsets at -1 and flag 0x01. GPSInfo uses one like that as a blank current track, so it must not look like unsaved work. While nothing is remembered, IndexPending therefore asks for an ID of zero or more and a flag other than 0x00. Giving the entry ID 31 turns the answer to true. Flagging it invalid before it ever reaches the file turns it back to false, as there is nothing on disk to cancel.

The position takes part in the comparison too. If an entry moves from 90 to 180, its ID, offset and flag may be unchanged, but the file does not yet hold it at 180, so it has to count as pending. Stepping back must restore 90 along with the rest, because that is where the last confirmed copy sits. Dropping the remembered state whenever the position changes would lose that.

IndexWritten on an entry whose position is negative makes no sense, since nothing can have been written at -1. I throw InvalidOperationException there instead of recording a state that IndexRevert would later hand back as if it were real. IndexRevert on an entry that has never been in the file is different: a writer's failure handler can reasonably call it for new entries as well, so it changes nothing and returns false.

The second constructor does not receive the flag byte, only the ID and offset. It already assumes 0x01, and I record the same assumption as the file's value. The reader probably constructs entries only for flags it accepts, and that is worth checking in Waypoints before relying on it. The loaded record is left alone by all three operations, because they concern the index entry and not the waypoint data behind it.

Nothing that exists today changes its result. The constructors set the same four values as before, the Valid setter is as it was, and no byte of the file format moves. The writing code in Waypoints still has to call IndexWritten after its writes to benefit. Until it does, a changed entry simply keeps answering that it is pending, which errs towards one write too many. IndexRevert should not be used there before the confirmations are in place, since it would return to values older than the file.

Tests should pin down a freshly parsed entry as not pending, then each of ID, offset, position and flag changed alone as pending, and changed back as not pending. They should confirm a write and see a later revert return to the confirmed values, not to the parsed ones. For a blank entry they should cover no ID, an ID, an ID with flag 0x00, the exception at position -1, and a revert that returns false and leaves the values as they are.

@@ -3,6 +3,11 @@
  * its record sits in the record file (Offset), a valid flag and, once loaded, the record itself.
  * Status reports how far the entry is loaded. Reduce drops the record, so Status falls back to
  * Index, or to None when ID is negative.
+ *
+ * The entry also remembers what the index file holds for it: IOffset, ID, Offset and the flag as
+ * they were when the entry was read, or when IndexWritten was last called. IndexPending compares
+ * the current values with those and IndexRevert goes back to them. None of these touches the file
+ * or the loaded record.
  */
 using System;
 
@@ -18,6 +23,13 @@
 		private byte vValid;
 		private Waypoint_ vW;
 
+		// The entry as the index file holds it. Only meaningful while vSaved is true.
+		private bool vSaved;
+		private int vSavedID;
+		private int vSavedIOffset;
+		private int vSavedOffset;
+		private byte vSavedValid;
+
 		public WaypointX()
 		{
 			if (!Waypoints.Authorized)
@@ -30,6 +42,12 @@
 			vOffset = -1;
 			vValid = 0x01;
 			vW = null;
+
+			vSaved = false;
+			vSavedID = -1;
+			vSavedIOffset = -1;
+			vSavedOffset = -1;
+			vSavedValid = 0x00;
 		}
 
 		public WaypointX( byte[] IndexData, int IndexOffset )
@@ -44,6 +62,10 @@
 			vOffset = BitConverter.ToInt32( IndexData, 4 );
 			vValid = 0x01;
 			vW = null;
+
+			// The flag is not part of IndexData. The entry is taken as valid, so the file is taken
+			// to hold 0x01 for it as well.
+			KeepIndex();
 		}
 
 		public void SetID( int TheID )
@@ -61,6 +83,10 @@
 
 		public byte Valid
 		{
+			get
+			{
+				return vValid;
+			}
 			set
 			{
 				vValid = value;
@@ -119,6 +145,25 @@
 				{
 					return Waypoints.LoadStatus.Index;
 				}
+			}
+		}
+
+		// True when the index file does not hold this entry, as it stands now, at IOffset.
+		public bool IndexPending
+		{
+			get
+			{
+				if (!vSaved)
+				{
+					// Never in the file. Without an ID there is no entry to write, and an entry
+					// flagged invalid before its first write has nothing in the file to cancel.
+					return vID >= 0 && vValid != 0x00;
+				}
+
+				return vIOffset != vSavedIOffset
+					|| vID != vSavedID
+					|| vOffset != vSavedOffset
+					|| vValid != vSavedValid;
 			}
 		}
 
@@ -138,6 +183,44 @@
 			}
 		}
 
+		// To be called once FileString has been written at IOffset. From then on the current
+		// values count as what the index file holds.
+		public void IndexWritten()
+		{
+			if (vIOffset < 0)
+			{
+				throw new InvalidOperationException( "The index entry has no position in the index file." );
+			}
+
+			KeepIndex();
+		}
+
+		// Goes back to what the index file holds, for use when a write has failed. Returns false,
+		// and changes nothing, when the entry has never been in the file.
+		public bool IndexRevert()
+		{
+			if (!vSaved)
+			{
+				return false;
+			}
+
+			vID = vSavedID;
+			vIOffset = vSavedIOffset;
+			vOffset = vSavedOffset;
+			vValid = vSavedValid;
+
+			return true;
+		}
+
+		private void KeepIndex()
+		{
+			vSavedID = vID;
+			vSavedIOffset = vIOffset;
+			vSavedOffset = vOffset;
+			vSavedValid = vValid;
+			vSaved = true;
+		}
+
 		public void Reduce()
 		{
 			if (vW != null)
